The per-visit fee log starts a new file every day, and the code that writes it never removes an old one, so on a parking site that runs for years the files pile up until someone clears them by hand. Let the host limit this with a static setting on `CalculateFee` called `FeeLogKeepDays`: the number of days to keep, counting today. Zero or less, which is the default, must keep everything as now. Only the daily fee logs may be removed, and trouble while clearing them must never cost a log entry or disturb the fee calculation.

The fee log is a set of daily files. `LogToFeeFile` builds a name from `fee_`, the local date as `yyyyMMdd` and `.log`, then calls `File.AppendAllText`, which creates the file when it is absent and extends it otherwise. After that the method is finished. Each day on which a per-visit fee is logged therefore leaves one more file, and nothing in this writing path looks back at the earlier ones.

The volume is probably not trivial. `LogFee` receives progress messages from the money calculation, such as the line that announces the start of per-visit charging, and full exception texts through `ex.ToString()`. A parking controller tends to run unattended on a modest disk, so a limit the host can set is useful. The writer is the right owner for it, because it already knows the folder and the naming rule.

The default has to be to keep everything. These files record how fees were reached, and a site may rely on them when a driver disputes a charge, so an upgrade must not start deleting them on its own. That is why `FeeLogKeepDays` is an int that begins at zero, with zero and negative values both meaning no cleanup. It is static because the logging methods are static and have no instance to ask. The constructor keeps its signature, so lane code that creates `new CalculateFee(...)` carries on as before.

I considered putting the number into the park settings, next to the abnormal amount. That would need a new stored field and probably a settings screen, which is far more than this need justifies, and it would tie a static logger to a settings read. A plain static property can be assigned once at startup from whatever configuration the host already has.

Next is what counts as a fee log. The folder has a general purpose, so other components may well write there too. Searching for `fee_*.log` narrows the list, but it would also match something like `fee_backup.log` that a person put there. I therefore also require that the part after the prefix is exactly eight characters and parses as an integer with `NumberStyles.None`, which admits digits only. The prefix becomes a constant used by both the writer and the cleanup, so the two cannot drift apart, and the produced name stays the same.

For age I could parse the date out of the name, but the name is formatted with the current culture. Under a culture whose default calendar is not Gregorian, the year in the name is a different number, and reading it as a Gregorian year could make today's file look centuries old. The last write time has no such problem. A daily file is last written on its own day, so comparing the date part of `GetLastWriteTime` gives the same answer in the ordinary case. A file restored from a backup may get a fresh time and live longer, which is the harmless direction.

An example with concrete values: today is 30 June 2024 and the folder holds `fee_20240531.log`, `fee_20240601.log` and `fee_backup.log`, each last written in or before that period. Under the present lines a log call appends to `fee_20240630.log` and all three others remain, whatever the host would like. With `FeeLogKeepDays` at 30, the oldest kept day is 30 June plus (1 - 30) days, which is 1 June. The file from 31 May is deleted, the one from 1 June stays because the comparison is strictly less than, and `fee_backup.log` stays because `backup` is not eight digits. With the setting at 0, the outcome is the same as today.

Cleanup does not need to run on every message. A single fee calculation may log several lines, and listing a directory for each would be waste. I remember the date of the last cleanup and return early when it equals today. Several lanes can log at the same moment, so the check and the update of that date sit inside a small lock, while the file work happens outside it. The date is recorded only when the setting is positive, so a host that sets the value after some messages have been written still gets a cleanup on the next one. Changing one positive number to another after that day's cleanup takes effect the next day, which I accept.

Failure handling follows from the order. The cleanup comes after `AppendAllText`, so the entry is already on disk before anything can go wrong. Each deletion has its own silent catch, so one file held open by a viewer does not protect all the others, and it is tried again on a later day or after a restart. Anything else, such as a directory that cannot be listed, or a number of days so large that `AddDays` leaves the range of `DateTime`, reaches the existing catch in `LogToFeeFile` and deletes nothing.

The comment at the top of the file describes what `LogToFeeFile` does, so it has to mention the removal. Its statement that both logging methods swallow every exception remains true, because the new step runs inside that method's `try`.

Tests should pin the boundary first: with a limit of N, a file last written N - 1 days ago survives and one written N days ago goes. They should also show that zero and a negative value delete nothing, that a wrongly named file with an old write time survives, and that a locked old file neither loses the new entry nor stops the remaining deletions. As the date of the last cleanup is static and private, each case probably needs its own process or a reset through reflection.

@@ -2,9 +2,11 @@
  * Holds the amounts for a vehicle's exit charge and logs per-visit fees. The constructor stores
  * the exit lane and copies the park's abnormal setting into NoInRecordAmount. All other amounts
  * start at zero. LogFee writes to the console first and then appends to a daily file through
- * LogToFeeFile. Both methods swallow every exception.
+ * LogToFeeFile. Both methods swallow every exception. When FeeLogKeepDays is above zero,
+ * LogToFeeFile also removes the daily files that are older than that, once per day.
  */
 using System;
+using System.Globalization;
 using AutoMapper;
 using CarParking.DAL;
 using CarParking.DAL.Entity;
@@ -18,6 +20,22 @@
 /// </summary>
 public partial class CalculateFee
 {
+    /// <summary>
+    /// 按次收费日志保留天数（含当天），小于等于 0 表示不清理
+    /// </summary>
+    public static int FeeLogKeepDays { get; set; }
+
+    /// <summary>
+    /// 按次收费日志文件名前缀
+    /// </summary>
+    private const string FeeLogPrefix = "fee_";
+
+    private static readonly object feeLogCleanLock = new object();
+    /// <summary>
+    /// 最近一次清理日志的日期
+    /// </summary>
+    private static DateTime feeLogCleanedOn = DateTime.MinValue;
+
     /// <summary>
     /// 记录按次收费日志
     /// </summary>
@@ -52,15 +70,66 @@
             }
 
             // The local date in yyyyMMdd form gives one file per day, and each call appends to it.
-            string logFileName = System.IO.Path.Combine(logDir, $"fee_{DateTime.Now:yyyyMMdd}.log");
+            string logFileName = System.IO.Path.Combine(logDir, $"{FeeLogPrefix}{DateTime.Now:yyyyMMdd}.log");
             // The +08:00 offset is literal text and is never taken from the machine's time zone.
             string logEntry = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff +08:00} [INF]  {message} : 按次收费{Environment.NewLine}";
             System.IO.File.AppendAllText(logFileName, logEntry);
+            // The entry is already written, so a failed cleanup cannot lose it.
+            RemoveExpiredFeeLogs(logDir);
         }
         catch
         {
             // 静默失败
         }
+    }
+
+    /// <summary>
+    /// 清理超过保留天数的按次收费日志，每天最多执行一次
+    /// </summary>
+    private static void RemoveExpiredFeeLogs(string logDir)
+    {
+        int keepDays = FeeLogKeepDays;
+        if (keepDays <= 0)
+        {
+            return;
+        }
+
+        DateTime today = DateTime.Today;
+        lock (feeLogCleanLock)
+        {
+            if (feeLogCleanedOn == today)
+            {
+                return;
+            }
+            feeLogCleanedOn = today;
+        }
+
+        DateTime oldestKeptDay = today.AddDays(1 - keepDays);
+        foreach (string file in System.IO.Directory.GetFiles(logDir, $"{FeeLogPrefix}*.log"))
+        {
+            try
+            {
+                // The date in the name follows the current culture's calendar, so the age is
+                // taken from the last write time.
+                if (IsDailyFeeLog(file) && System.IO.File.GetLastWriteTime(file).Date < oldestKeptDay)
+                {
+                    System.IO.File.Delete(file);
+                }
+            }
+            catch
+            {
+                // 单个文件清理失败，不影响其他文件
+            }
+        }
+    }
+
+    /// <summary>
+    /// 文件名是否为前缀加八位数字日期
+    /// </summary>
+    private static bool IsDailyFeeLog(string file)
+    {
+        string day = System.IO.Path.GetFileNameWithoutExtension(file).Substring(FeeLogPrefix.Length);
+        return day.Length == 8 && int.TryParse(day, NumberStyles.None, CultureInfo.InvariantCulture, out _);
     }
 
     /// <summary>
